Writing AI-generated column descriptions in bulk tells the caller nothing about the outcome. Columns the user may not edit are silently skipped, an id that matches no column is not pointed out, and a long run cannot be stopped part-way.

We want the column write service to also offer a bulk write that reports, for every submitted item and in the order given, what became of it. That run should be stoppable between columns, with the untouched items still accounted for. The existing bulk call must keep its signature and behaviour, including the permission check on each column.

The bulk write goes through the submitted objects one by one, asks the permission service whether the user may edit the documentation of each column, and writes only when the answer is yes. There is no branch for a refusal, and the method returns a bare Task. The comment above the check says as much: skipped columns leave neither an error nor a count. A caller who submits forty items and sees the task complete cannot tell forty writes from none.

There is a second, quieter gap. GetObject uses FirstOrDefaultAsync, so an id that matches no column gives a null entity, which is then handed to the write service. What that service does with null is its own decision, but this class is the one place that already knows the column was missing, and it says nothing about it.

The third gap is length. Each permitted item costs a permission check, a load and a write, all awaited in sequence, and the loop has no way to stop early. Stopping only becomes useful once there is a report, because otherwise the caller would not know where the run ended. That is why I treat the two as one feature: an account of the run that stays complete even when the run is cut short.

The obvious move would be to change the return type of PutAiDescriptions, but that does not work here. The class is registered in the container as the implementation of IColumnsWriteService, and an implicit implementation must match the return type exactly. An extra optional parameter on the same method would break the match too. So I keep PutAiDescriptions with its signature and let it delegate to a new public method, PutAiDescriptionsWithResults, discarding what comes back. There is then one loop, and the two entry points cannot drift apart.

For the shape of the answer I considered separate lists of written and skipped ids. They lose the input order and become awkward when the same id is submitted twice. One result per submitted item, holding the column id and a status, handles both cases without special rules. The statuses are Written, NotPermitted, NotFound and NotProcessed. A small record and an enum next to the service are enough, and their names start with Column so that they are unlikely to clash with anything else.

To tell Written from NotFound, the loop needs the entity itself. Today the branch that saves a normal description goes through UpdateDescription, which loads the column inside that call, while the AI branch loads it inline. I load the column once, after the permission check has passed, and give it to whichever write applies. UpdateDescription only forwards the id, the text, the loaded entity and the object class to the write service, so calling that service directly with the same four values is equivalent. Each permitted item still costs a single load in both branches.

I deliberately do not skip the write when the column is null. The existing method shares this loop, and today a null entity reaches the write service, which may throw or may ignore it. Skipping would change that for current callers. So the write call still happens, and if it returns normally the item is recorded as NotFound. If it throws, the exception propagates as it does now. It is also likely that the permission check already refuses an unknown id, in which case the item shows up as NotPermitted, so the documentation of the statuses should state the order in which they are decided.

For stopping, I check the token at the top of each pass instead of throwing. An OperationCanceledException would discard the results gathered so far, and those are precisely what the caller needs after a stop. Once cancellation is requested, the remaining items are recorded as NotProcessed, with no permission check, load or write. A write already under way finishes, so no item is left in doubt. This departs from the usual convention for tokens, so the method's summary has to say it clearly. The token is optional, and the existing method passes none, which means it never stops early.

Take items for columns 11, 12 and 13, where the user may edit 11 and 13 but not 12, and all three exist. Under the present code 11 and 13 are written, 12 is passed over, and the caller gets a completed task with no further information. With the new method the same two writes happen and the caller receives 11 as Written, 12 as NotPermitted and 13 as Written. Calling PutAiDescriptions still performs those two writes and returns nothing.

Now suppose the token is cancelled while 11 is being written. That write completes, and the result is 11 as Written, then 12 and 13 as NotProcessed. Note that 12 is not reported as NotPermitted, because the check was never made for it. An empty input gives an empty list, and a token cancelled before the start gives NotProcessed for every item with no database work in the loop.

One limit remains: when a write throws half-way, the exception leaves the method and the results collected up to then are lost. Catching it would hide failures that today reach the caller, so I leave it alone. The other limit is reach. Code that holds only IColumnsWriteService does not get the new method until that interface declares it, which is a separate step outside this class.

Tests should pin down that results follow the input order and match it in number, including a repeated id; that a refused column triggers no write; that a missing column still reaches the write service with a null entity and comes back as NotFound; and that both values of saveAsDescription call the right write with the right arguments. A cancellation test can cancel from inside a substituted write call and assert that no further permission checks follow. A last one should show that PutAiDescriptions makes the same write calls as before. The opening comment of the source also deserves a sentence on the report and on stopping, since it describes how bulk writes behave.

@@ -4,7 +4,7 @@
  * the entity, with the COLUMN object class, to the following write service, or to the name write
  * service for names, and that service does the actual update. AI descriptions arrive in bulk but
  * are written one at a time, and only for columns that pass the documentation edit permission
- * check.
+ * check. A bulk run can also report what became of each item, and can be stopped between items.
  */
 using Brivitro.Repository.EntityFrameworkModel.Customization;
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
@@ -17,6 +17,7 @@
 using Brivitro.Repository.Services.SqlServer.Services.WriteServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Persistence;
@@ -74,28 +75,62 @@
 
     public async Task PutAiDescriptions(IEnumerable<AIDescriptionObject> objects, bool saveAsDescription, GeneratedByAIEngineDTO generatedByAIEngine)
     {
+        // The results are dropped here; callers that need them use PutAiDescriptionsWithResults.
+        await PutAiDescriptionsWithResults(objects, saveAsDescription, generatedByAIEngine);
+    }
+
+    /// <summary>
+    /// Does the same writes as PutAiDescriptions and returns one result per submitted item, in the
+    /// order given. Cancellation does not throw: the item in progress is finished, and all items
+    /// after it are returned as NotProcessed. An exception from a write still ends the run.
+    /// </summary>
+    public async Task<IReadOnlyList<ColumnAiDescriptionResult>> PutAiDescriptionsWithResults(
+        IEnumerable<AIDescriptionObject> objects,
+        bool saveAsDescription,
+        GeneratedByAIEngineDTO generatedByAIEngine,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<ColumnAiDescriptionResult>();
+
         foreach (var model in objects)
         {
-            // Columns that fail the check are skipped without an error or a count, so the caller
-            // cannot tell which items were written.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                results.Add(new ColumnAiDescriptionResult(model.ObjectId, ColumnAiDescriptionStatus.NotProcessed));
+                continue;
+            }
+
+            // Columns that fail the check are skipped without an error and reported as
+            // NotPermitted.
             if (await columnPermissionService.IsUserPermittedToSpecificActionsAsync(model.ObjectId, RoleActionType.RoleAction.DocumentationEdit ))
             {
+                // A null column is still passed on, so the write service decides the outcome.
+                var column = await GetObject(model.ObjectId);
+
                 // When saveAsDescription is true, the text is written as the normal description
                 // and generatedByAIEngine is not used. Otherwise it is stored as AI text along
                 // with the engine info.
                 if (saveAsDescription)
                 {
-                    // Goes through UpdateDescription, so each item loads its column again inside
-                    // that call.
-                    await UpdateDescription(model.ObjectId, model.Value);
+                    await writeService.UpdateDescription(model.ObjectId, model.Value, column, ObjectClass);
                 }
                 else
                 {
-                    await writeService.UpdateAiDescription(model.ObjectId, model.Value, await GetObject(model.ObjectId),
+                    await writeService.UpdateAiDescription(model.ObjectId, model.Value, column,
                         generatedByAIEngine, ObjectClass);
                 }
+
+                results.Add(new ColumnAiDescriptionResult(
+                    model.ObjectId,
+                    column is null ? ColumnAiDescriptionStatus.NotFound : ColumnAiDescriptionStatus.Written));
+            }
+            else
+            {
+                results.Add(new ColumnAiDescriptionResult(model.ObjectId, ColumnAiDescriptionStatus.NotPermitted));
             }
         }
+
+        return results;
     }
 
     public async Task<string> UpdateTitle(int id, string title)
@@ -117,3 +152,27 @@
         return RepositoryContext.Columns.FirstOrDefaultAsync(x => x.ColumnId == id);
     }
 }
+
+/// <summary>
+/// What became of one item in a bulk write of AI descriptions. Cancellation is looked at first,
+/// then the permission, then whether the column exists.
+/// </summary>
+public enum ColumnAiDescriptionStatus
+{
+    /// <summary>The column exists and its write call completed.</summary>
+    Written,
+
+    /// <summary>The user may not edit the documentation of the column; nothing was written.</summary>
+    NotPermitted,
+
+    /// <summary>The id passed the permission check but matches no column.</summary>
+    NotFound,
+
+    /// <summary>The run was cancelled before this item was reached.</summary>
+    NotProcessed
+}
+
+/// <summary>
+/// The outcome for one submitted item. An id submitted twice has two results.
+/// </summary>
+public record ColumnAiDescriptionResult(int ColumnId, ColumnAiDescriptionStatus Status);
